A shop page's image requests and releases can drift apart. Activating an already active page requests every cell's images again, deactivating it twice releases them twice, and handing the page a different image manager while it is active sends the release to a manager that never got the request. Each request should be matched by exactly one release on the same manager, so images are neither leaked nor dropped early.

ActivePage loops over iconCells and calls RequestResource(manager) every time it runs, and InactivePage calls ReleaseResource(manager) every time it runs. Neither knows whether the page is already in the state it is being asked to enter. Both also read manager at the moment of the call, while SetInfo can overwrite that value at any time. So the pairing of requests and releases depends entirely on callers behaving perfectly. The window calls SetInfo, ActivePage and InactivePage from separate statements, which makes the base class the right place to hold the pairing.

Take a page with one cell and a manager A. Calling ActivePage twice and InactivePage once gives two requests and one release on A today; with the new state it gives one of each. Now activate with A, call SetInfo with a manager B, then deactivate. Today A gets the request and B gets the release. Afterwards the release goes to A, because the page remembers in requestedManager whom it asked. If the image manager counts its users, which is probable but still has to be checked, the first case leaves images loaded and the second also disturbs B's count.

A plain active flag would settle the repeated calls but not the changed manager. Making SetInfo release and request by itself would settle the second case, but it would turn a method that only stores values into one that starts loading. I prefer to keep SetInfo passive and let ActivePage do the switch: if the page is active on the same manager it returns, and otherwise it first runs InactivePage, which does nothing on an inactive page, and then requests from the current manager. For A followed by B and a second ActivePage, the order becomes request on A, release on A, request on B.

I keep isActive apart from requestedManager instead of treating a null manager as inactive. If a page is activated with a null manager, its cells still receive that null as they do now, and the matching release still happens. Both fields are set before the request loop, so if a cell throws halfway, a later InactivePage still releases. The first-time build stays ahead of the new check, so the single CreatePage call is unaffected. The one difference a caller could notice is that a repeated ActivePage no longer asks for images again; anyone using it as a refresh would have to deactivate first. I consider that unlikely, but the window's call order is worth a look.

A test can use a small subclass whose cell records each call with its manager. It should pin down a normal activate, deactivate, activate round, which must still request twice and release once, then repeated activation, repeated deactivation, and a manager change while active, both followed by InactivePage and followed by ActivePage. The comments on ActivePage and SetInfo also need to state the new rule, since the present one promises a request on every activation.

@@ -14,6 +14,12 @@
 	private UGUI.ButtonControlBase<PaidShopIconBase>.ClickEvent _onClickIcon = new UGUI.ButtonControlBase<PaidShopIconBase>.ClickEvent();
 	public virtual ButtonControlBase<PaidShopIconBase>.ClickEvent onClickIcon { get { return _onClickIcon; } }
 	private PaidShopImageManager manager { get; set; }
+	/// <summary>
+	/// The manager the cells requested their resources from. It can differ from manager when
+	/// SetInfo is called while the page is active.
+	/// </summary>
+	private PaidShopImageManager requestedManager { get; set; }
+	private bool isActive { get; set; }
 
 	private List<GachaDetailInfo> gachaList { get; set; }
 
@@ -35,30 +41,44 @@
 
 	public void ActivePage() {
 		// The page is built only on the first activation; later activations reuse the built
-		// page. Its cells request their resources on every activation, as InactivePage releases
-		// them on every deactivation.
+		// page.
 		if (!isCreated) {
 			CreatePage(manager, gachaList, productList, freeData);
 			isCreated = true;
 		}
+		// Every request must be matched by one release on the same manager. An active page
+		// therefore requests nothing again, unless its manager has changed; then the cells
+		// release from the old manager before they request from the new one.
+		if (isActive && requestedManager == manager) {
+			return;
+		}
+		InactivePage();
+		isActive = true;
+		requestedManager = manager;
 		for (int i = 0; i < iconCells.Count; i++) {
 			PaidShopIconBase cell = iconCells[i];
-			cell.RequestResource(manager);
+			cell.RequestResource(requestedManager);
 		}
 	}
 
 	public void InactivePage() {
+		if (!isActive) {
+			return;
+		}
 		for (int i = 0; i < iconCells.Count; i++) {
 			PaidShopIconBase cell = iconCells[i];
-			cell.ReleaseResource(manager);
+			cell.ReleaseResource(requestedManager);
 		}
+		isActive = false;
+		requestedManager = null;
 	}
 
 	protected virtual void CreatePage(PaidShopImageManager manager, List<GachaDetailInfo> gachaList, List<ProductData> productList, FreeGachaRemainData freeData) {}
 
 	/// <summary>
 	/// Call this before the first ActivePage, since CreatePage reads these stored values; calling
-	/// it after the page is built does not rebuild it.
+	/// it after the page is built does not rebuild it. A new manager given to an active page is
+	/// used from the next ActivePage on; the cells still release from the one they requested from.
 	/// </summary>
 	public virtual void SetInfo(PaidShopImageManager manager,  List<GachaDetailInfo> gachaList, List<ProductData> productList, FreeGachaRemainData freeData) {
 		this.manager = manager;
